A block maker whose config offers nothing but gemstones goes silent once the gemstone goal is covered: every roll is rejected and the cell it feeds stays empty for as long as that lasts. Such a maker should keep its column supplied with ordinary color blocks, picked evenly, the way a maker with no weights at all already behaves. Gemstones must still never exceed their goal, and should come back if the goal falls short again. A due christmas gift keeps its priority, and makers that still have something else to spawn keep their present odds.

The part of Make that matters here is the last branch, the one that rolls on the maker's own genItems. It runs up to 100 attempts. Each attempt draws a number up to Config.totalGenRate and walks the entries. When the entry that wins is a gemstone and GetRemainingGoal for it is zero or less, the inner loop breaks and the next attempt starts. The comment above the loop says plainly what happens at the end: after 100 failures nothing is made.

That retry works when the maker has something else to offer, because a later roll lands on another entry. It cannot work when gemstone is the only entry with a weight. Every roll then picks the same rejected item, so all 100 attempts are spent for nothing and the target cell stays empty. The next call does the same, and the one after it, until the remaining goal rises above zero again. For a maker that feeds a column, that probably means a hole the player can do nothing about.

The neighbouring branch already settles what a maker with nothing to roll should do. When Config.totalGenRate is 0, it spawns from the uniform color table, and its comment says such a maker still spawns uniform colors. A maker whose only weight belongs to a gemstone that may not spawn is in the same position for the moment, so I want the same answer for it. I see no reason to invent a new default block or a new config field when that table is at hand.

With values: take genItems holding one gemstone entry of weight 1, a total of 1, a goal of 5 and a count of 5. The remaining goal is 0. Today each roll is at most 1, the running sum reaches 1 on the first entry, the gemstone is refused, and after 100 rounds the method ends without a block. With the new behaviour the maker finds no entry that may spawn and draws once from the color table. If there are six colors of weight 1 and the draw is 2.4, the running sum passes 1 and 2 and stops at 3, so the third color appears.

For contrast, take a gemstone of weight 1 followed by another item of weight 3, total 4, with the goal covered. A roll of 0.6 picks the gemstone and is refused; a following roll of 2.5 picks the second item. That is what happens now and what will still happen, because one weighted entry may spawn and the fallback stays out of the way. The odds among the remaining items do not move.

The simplest alternative is to call the color table after the loop, once the 100 attempts are used up. I don't like it for two reasons. A gemstone-only maker would still burn 100 pointless rolls and goal lookups before each block. Worse, a maker with a heavy gemstone and a light second item can also run out of attempts by bad luck, and it would then produce colors its config never lists. Asking up front whether anything may spawn separates the hopeless case from the unlucky one. The unlucky maker still makes nothing on that call, as today, and gets a fresh chance on the next.

Another route is to drop the retry and roll only over the weights that are currently allowed. It would be tidy, but it rewrites the whole branch, including the part that does not roll at all, to fix a case that one check covers. I keep the loop as it is.

The order inside the loop needs care. A due christmas gift is handled in the branch before the roll, and a gemstone-only maker can deliver one even while its gemstones are refused. If I put the new condition on the outer color branch beside the totalGenRate test, that maker would skip the gift. So the answer is computed once before the loop, in generable, and acted on only where the roll would otherwise begin. Once is enough, since no block is spawned between attempts.

The rule for gemstones now has to be asked in two places, so it gets one home in CanGenerate, and the rejection inside the loop uses it too. The condition is the exact opposite of the present one: an item is refused only when its id is gemstone and the remaining goal is zero or less. HasGenerableItem looks only at entries with a weight above 0. A zero-weight entry before the gemstone could win only on a roll of exactly 0, and one after it never gets its turn, so counting it would leave the maker stuck just as before.

The color roll likewise moves into MakeColor, so that the existing branch and the new fallback draw from the same table in the same way. The existing branch still takes a single random number and compares it with the same running sum. The fallback goes through InitBlock like any other spawn, so a filler color may also receive an over block if the maker's config has some. That seems right to me, since it is an ordinary block from that maker. The comments on the file and on the tables need a word about the second use, because the tables' names speak only of an ended game.

Nothing is remembered between calls, so the fallback ends by itself. If the goal is 5 and the count drops to 4, the remainder is 1, the gemstone is allowed again, and the next spawn is a gemstone. One thing still has to be checked: if Util.Random is seeded for replays, a gemstone-only maker will now use one number per block where it used 100 for none, which shifts later draws on such boards.

A test should pin down four things: a gemstone-only maker with a covered goal produces a color block; the same maker with one gemstone still needed produces a gemstone; a covered gemstone beside another weighted item never leads to the color table; and a due gift comes out ahead of the filler. A fifth case with a zero-weight companion entry is worth having, because that is the easiest condition to lose later.

@@ -3,7 +3,9 @@
  * be empty. It first tries the next reserved block from the config, then a carrot while a carrot
  * goal remains. Otherwise it makes a weighted random pick from one of three tables: the config's
  * genItems, a uniform color table, or a color-plus-dust table used after the game ends in weekly
- * tour mode. Every spawned block goes through InitBlock, which places it with a fade-in and may
+ * tour mode. The uniform color table also steps in when nothing in genItems may spawn, as with a
+ * maker that lists only gemstones while their goal is covered. Every spawned block goes through
+ * InitBlock, which places it with a fade-in and may
  * roll an over block on top of it.
  */
 using System.Collections;
@@ -47,6 +49,8 @@
     /// <summary>
     /// Built once by the static constructor with every weight set to 1, so each entry is equally
     /// likely; with six colors, the Wt table's extra dust entry comes up about one time in seven.
+    /// Despite the names, the plain color table is also used during the game, by makers whose own
+    /// genItems have nothing to spawn.
     /// </summary>
     private static GenItem[] _endedGenItems;
     private static float _endedTotalGenRate;
@@ -295,6 +299,48 @@
         return goal - count;
     }
 
+    /// <summary>
+    /// A gemstone may spawn only while its goal asks for more than the board already holds; any
+    /// other id may always spawn.
+    /// </summary>
+    private bool CanGenerate(Page page, GenItem item)
+    {
+        return item.id != "gemstone" || GetRemainingGoal(page, "gemstone") > 0;
+    }
+
+    /// <summary>
+    /// True when at least one genItems entry with a weight may spawn right now. Entries of weight 0
+    /// do not count, since a roll practically never lands on them.
+    /// </summary>
+    private bool HasGenerableItem(Page page)
+    {
+        for (var i = 0; i < Config.genItems.Length; i++)
+        {
+            if (Config.genItems[i].genRate > 0 && CanGenerate(page, Config.genItems[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns one block from the uniform color table.
+    /// </summary>
+    private void MakeColor(Page page, Position p)
+    {
+        var r = Util.Random(0.0f, _endedTotalGenRate);
+        var cr = 0.0f;
+        for (var i = 0; i < _endedGenItems.Length; i++)
+        {
+            cr += _endedGenItems[i].genRate;
+            if (r <= cr)
+            {
+                InitBlock(page, page.MakeBlock(_endedGenItems[i]), p);
+                break;
+            }
+        }
+    }
+
     private int _reservedIdx;
 
     /// <summary>
@@ -349,20 +395,13 @@
         {
             // Reached after the game ends outside weekly tour mode, or when the config's weights
             // total 0, so such a maker still spawns uniform colors.
-            var r = Util.Random(0.0f, _endedTotalGenRate);
-            var cr = 0.0f;
-            for (var i = 0; i < _endedGenItems.Length; i++)
-            {
-                cr += _endedGenItems[i].genRate;
-                if (r <= cr)
-                {
-                    InitBlock(page, page.MakeBlock(_endedGenItems[i]), p);
-                    break;
-                }
-            }
+            MakeColor(page, p);
         }
         else
         {
+            // Asked once, since no block is spawned between the attempts below.
+            var generable = HasGenerableItem(page);
+
             // Up to 100 attempts. A rejected gemstone, or a roll that passes every weight without
             // matching, starts the next attempt; after 100 failures nothing is made.
             for (var t = 0; t < 100; t++)
@@ -386,6 +425,14 @@
                 }
                 else
                 {
+                    // With only covered gemstones to offer, every roll would be rejected, so a
+                    // color fills the cell. A due christmas gift is still served first, above.
+                    if (!generable)
+                    {
+                        MakeColor(page, p);
+                        return;
+                    }
+
                     var r = Util.Random(0.0f, Config.totalGenRate);
                     var cr = 0.0f;
                     for (var i = 0; i < Config.genItems.Length; i++)
@@ -395,7 +442,7 @@
                         {
                             // Gemstones stop spawning once their goal is met; break leaves only
                             // the inner loop, so the outer loop rolls again.
-                            if (Config.genItems[i].id == "gemstone" && GetRemainingGoal(page, "gemstone") <= 0)
+                            if (!CanGenerate(page, Config.genItems[i]))
                                 break;
                             InitBlock(page, page.MakeBlock(Config.genItems[i]), p);
                             return;
